The shared sales address book for tests can set up mail in only one way: a working local SMTP server, with one fixed address for MASTER. A test of what the Employee portal does when the mail server cannot be reached, or when MASTER sends from another address, has to build the user and setting records itself or change an environment variable for the whole process. Let a test choose the SMTP port and the sender address, give it a port where nothing answers, and let it store further Employee settings. Tests that use today's set-up must get exactly the same records.

SetUpMailServer takes no argument and decides everything itself. It writes master@example.com into MASTER's user record, then inserts two settings under MA_EMPLOYEE: SmtpServer with 127.0.0.1 and SmtpServerPort with whatever Port("MAIL_SMTP_PORT", 10025) returns. That describes a mail server that works, which is right for the ordinary case. It leaves no room for the case where sending fails, and that is the one where a page most needs a test.

The only lever a test has now is MAIL_SMTP_PORT, because Port reads the environment. Setting that variable inside a test would change it for the whole process, and any later test that wants the real server would get the wrong port unless the first one restored it with care. The other way is to copy the body of SetUpMailServer into the test, which repeats the setting codes and the odd loop over object arrays. Neither is something I want each test class to do.

So I give SetUpMailServer an overload that takes the SMTP port and the address, and the version without arguments calls it with the present values. I prefer an overload to optional parameters because the default port comes from a call to Port, which cannot be a default parameter value; a marker such as 0 for "use the usual one" would be harder to read at the call. The email pages tests and the email answer and menu tests call SetUpMailServer() with no arguments, and those calls keep compiling and keep their meaning.

The address moves into a constant, MasterEmailAddress. A test that changes only the port has to pass an address, and it should not have to repeat the literal. The same constant is also what a test would compare the sender with. It stays master@example.com, so what ends up in the user record in the ordinary case is unchanged.

For the unreachable server I need a port that refuses connections. A fixed number such as 1 would mostly do, but nothing guarantees that it is free on every machine. ClosedPort instead lets the system assign a loopback port by starting a TcpListener on port 0, reads the number, stops the listener and returns the number. A small gap remains in which another process could take that port before the test connects. I accept that, since holding the port open would defeat the purpose: a bound, listening socket accepts connections, and a test would then probably wait for a greeting instead of failing at once.

The loop over object arrays goes as well. It carries a string and an int in the same slot and picks the field with a type check, so a value of any third type would only fail in the cast at run time. Two overloads of InsertEmployeeSetting, one for text and one for a number, let the compiler choose between StringValue and IntegerValue. They share a small builder that fills in MA_EMPLOYEE, the empty task code and the key. I make the overloads protected because a mail test is likely to need further Employee settings of the same shape, and the builder stays private because nobody needs a half-filled record.

With MAIL_SMTP_PORT unset, SetUpMailServer() today stores SmtpServer as the string 127.0.0.1 and SmtpServerPort as the integer 10025. Under the new lines the overload receives 10025 and master@example.com and stores the same two settings in the same order, after the user update as before. With the variable at 2525, both give 2525. What is new is a call such as SetUpMailServer(ClosedPort(), MasterEmailAddress): if the system hands out 49731, SmtpServerPort becomes 49731 while host and address stay as usual, and the environment is untouched.

One difference under the surface is that each setting now gets its own ConfigSettingAccess from master, where the loop shared one. Both come from the same login, so I expect the stored result to be the same, and in a fixture the extra object costs nothing that matters. The helpers insert and do not replace, just as the loop does, so a test should call one of the SetUpMailServer versions once and not use InsertEmployeeSetting for a key that is already stored. I keep the word Insert in the name so that this stays plain.

The existing mail tests already pin the default path, since they depend on the local server being found. The next thing worth pinning is a page that sends mail with the port from ClosedPort: it should show an error and keep what the user typed. How the portal words that error still has to be checked when the test is written. A second useful case passes a different address and checks that the message goes out from it.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using Valraria.Data;
 
@@ -31,6 +33,9 @@
 		protected readonly AddressBookMaster master;
 		protected readonly string login;
 
+		/// <summary>MASTER's address in the usual mail set-up.</summary>
+		protected const string MasterEmailAddress = "master@example.com";
+
 		protected SalesAddressBook()
 		{
 			AddressBookMaster.InitializeAddressBook("sales.db", "Sales", "sales.db", null, AddressBookMaster.MasterUserId, "SECRET", false);
@@ -46,23 +51,26 @@
 
 		protected static int Port(string name, int port) { int p; return int.TryParse(Environment.GetEnvironmentVariable(name), out p) ? p : port; }
 
+		/// <summary>A port of this machine on which nothing listens, for a mail server that cannot be reached.</summary>
+		protected static int ClosedPort()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try { return ((IPEndPoint)listener.LocalEndpoint).Port; } finally { listener.Stop(); }
+		}
+
 		/// <summary>The address book's mail set-up, as the Employee portal's login reads it: the local mail server that CI starts (MAIL_SMTP_PORT, 10025), MASTER's address master@example.com.</summary>
-		protected void SetUpMailServer()
+		protected void SetUpMailServer() { SetUpMailServer(Port("MAIL_SMTP_PORT", 10025), MasterEmailAddress); }
+
+		/// <summary>The same mail set-up with the server at that port of this machine (ClosedPort for one that cannot be reached) and that address for MASTER.</summary>
+		protected void SetUpMailServer(int smtpPort, string emailAddress)
 		{
 			UserAccess users = master.CreateUserAccess(login);
 			User user = users.ReadLoggedInUser();
-			user.Details.EmailAddress.Value = "master@example.com";
+			user.Details.EmailAddress.Value = emailAddress;
 			users.Update(user);
-			ConfigSettingAccess settings = master.CreateConfigSettingAccess(login);
-			foreach (object[] s in new object[][] { new object[] { "SmtpServer", "127.0.0.1" }, new object[] { "SmtpServerPort", Port("MAIL_SMTP_PORT", 10025) } })
-			{
-				ConfigSetting setting = new ConfigSetting();
-				setting.ApplicationCode.Value = "MA_EMPLOYEE";
-				setting.TaskCode.Value = "";
-				setting.KeyCode.Value = (string)s[0];
-				if (s[1] is int) setting.IntegerValue.Value = (int)s[1]; else setting.StringValue.Value = (string)s[1];
-				settings.Insert(setting);
-			}
+			InsertEmployeeSetting("SmtpServer", "127.0.0.1");
+			InsertEmployeeSetting("SmtpServerPort", smtpPort);
 		}
 
 		/// <summary>A new column setup of the name for that kind of records, with one column of that header and text.</summary>
@@ -80,5 +88,30 @@
 			setups.UpdateColumnList(setup.Key, new ColumnList { column });
 			return setup;
 		}
+
+		/// <summary>Stores a new text setting of the Employee portal.</summary>
+		protected void InsertEmployeeSetting(string key, string value)
+		{
+			ConfigSetting setting = EmployeeSetting(key);
+			setting.StringValue.Value = value;
+			master.CreateConfigSettingAccess(login).Insert(setting);
+		}
+
+		/// <summary>Stores a new number setting of the Employee portal.</summary>
+		protected void InsertEmployeeSetting(string key, int value)
+		{
+			ConfigSetting setting = EmployeeSetting(key);
+			setting.IntegerValue.Value = value;
+			master.CreateConfigSettingAccess(login).Insert(setting);
+		}
+
+		private static ConfigSetting EmployeeSetting(string key)
+		{
+			ConfigSetting setting = new ConfigSetting();
+			setting.ApplicationCode.Value = "MA_EMPLOYEE";
+			setting.TaskCode.Value = "";
+			setting.KeyCode.Value = key;
+			return setting;
+		}
 	}
 }
